A query hands back its whole selection in one result. A caller who wants to walk through a large selection must work out Top and Offset by hand for every page and decide when to stop. Please let a query be run in pages of a given size, each page read only when the caller gets to it. Offset is where the first page starts, Top limits all pages together, and both keep their values on the query. Stored values can be refetched as in a normal run, and empty pages are not handed out. A page size below one or a query without a sort key is refused.

Query already has both settings that paging needs. Top is documented as "At most this many objects; 0 is no limit", and Offset stands two properties below it with no comment at all. What is missing is anything that uses the two together. A caller who wants the next part of a selection has to change Offset on the query and run it again, and the form that assigns query.Offset from its own variable probably does just that.

That hand-written loop has several places to go wrong. The caller must move Offset on by the right amount, shorten the last page if there is an overall limit, and recognise the end. The caller also loses the original meaning of Top, because Top now holds the page size. The alternative is to leave Top at 0 and take everything in one result, which keeps every object in memory at once.

Take a selection of 25 objects with Top and Offset at 0. Today one run returns a single result with all 25. To get tens, the caller sets Top to 10 and runs with Offset 0, 10 and 20. With RunPages(10) the same query yields three results of 10, 10 and 5 objects. The third page is shorter than the 10 that were asked for, so the enumeration ends there without a fourth read.

A second example has both settings in use: Top is 15, Offset is 5, the page size is 10, and at least 20 objects meet the condition. The first page is read at offset 5 with size 10. The second is read at offset 15 with size 5, because Math.Min takes the 5 objects that are left of the limit. After that the running total equals the limit and the loop stops. Top therefore keeps the meaning it has for a single run, namely the most objects the caller ever receives.

I want each page to go through the existing Run(refetch) rather than straight to the data provider, so that whatever a normal run does also happens for a page. The refetch argument comes along for the same reason. The loop that calls Fetch with ReturnAttributes for each object matters even more when several pages share one apartment, since a later page can meet objects that are already there.

The other obvious design is to build a second Query for each page and copy the settings over. I decide against it because Query is a partial class with a base class, so a copy made here could silently miss a setting declared elsewhere, and it would have to be kept up to date with every new property. Setting Top and Offset on the query itself for the length of one run avoids that. A finally block puts the old values back, so the caller finds them unchanged between pages and also after a run that throws.

Both settings are taken at the moment RunPages is called. If they were read afresh for each page, a caller who changed Offset inside the loop would shift the pages in a way that is hard to follow. Other settings, such as Condition, are still read at each page, and the comment on the method tells callers to leave them alone until the enumeration is finished.

Order is what makes pages meaningful. Without a sort key the database is free to return rows in a different order on each read, so one object could appear on two pages and another on none. I refuse such a query with an InvalidOperationException instead of producing a result that looks complete. A key that is not unique has a milder form of the same problem, which I cannot detect from here, so the comment on OrderBy recommends a unique last key. Even with one, objects that are inserted or deleted between two reads can move the boundary, and the method's comment says so.

The two checks have to fire when the method is called. In a C# iterator nothing runs until the first MoveNext, so an exception thrown there would surface far from the mistake. For that reason RunPages is an ordinary method that validates its arguments and then returns the private iterator ReadPages. A page size of 0 must be caught in any case: with no limit, the loop would ask for size 0, which means no limit to the provider.

The end of the selection is recognised by counting the objects of a page with foreach, which the refetch loop already does over a result. If exactly 20 objects exist and the page size is 10, the second page is full, so a third read is needed to learn that nothing follows. That read gives an empty result, which is not yielded, so callers never handle an empty page. This relies on the provider returning as many objects as Top allows whenever they exist. It also relies on a result being complete once Run returns, since Top and Offset are restored by then. Both are probably so, but they are worth checking in the providers.

Memory is the main gain, and it depends on Apartment. Its comment says that the objects go into a new one when it is null, so each page then has its own apartment and can be released once the caller is done with it. If the caller sets an apartment, the objects of all pages gather there, which is sometimes wanted but gives up that gain. I add this to the comment, as it is easy to overlook. Existing callers are unaffected, because no current member changes its signature or its behaviour.

Tests should pin down the page sizes in both examples, the selection of exactly 20 that yields two pages, and an empty selection that yields none. They should also check that Top and Offset have their original values inside the loop and after a run that throws. Finally, they should check that a page size of 0 and a query without sort keys fail on the call itself, before any enumeration, and that a caller who breaks off after the first page causes only one read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.DataAccess;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A selection of objects of one entity: a condition tree, the attributes to return, order, Top and Offset.
-	/// Run hands it to the data provider, which makes parameterised SQL of it.
+	/// Run hands it to the data provider, which makes parameterised SQL of it; RunPages does so page by page, for
+	/// selections too large to hold at once.
 	/// </summary>
 	[Serializable]
 	public partial class Query : QueryBase
@@ -65,6 +67,8 @@
 
 		/// <summary>
 		/// Sort keys (paths or steps), ascending unless marked in OrderByDescending (same index).
+		/// RunPages needs at least one, and the last should be unique: objects with equal keys may change places
+		/// between the reads of two pages.
 		/// </summary>
 		public LexemList OrderBy { get; set; }
 
@@ -87,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// At most this many objects; 0 is no limit.
+		/// At most this many objects; 0 is no limit. For RunPages it limits all pages together.
 		/// </summary>
 		public int Top { get; set; }
 
@@ -97,6 +101,9 @@
 		/// </summary>
 		public bool Cacheable { get; set; }
 
+		/// <summary>
+		/// This many objects are passed over before the first one returned; for RunPages, before the first page.
+		/// </summary>
 		public int Offset { get; set; }
 
 		/// <summary>
@@ -113,6 +120,8 @@
 		/// <summary>
 		/// The apartment the objects are put in; a new one when null. It stays where the query is made: a query sent to
 		/// the server (a link read while its owner is serialized) does not carry the apartment that holds that owner.
+		/// RunPages puts the objects of all pages in it; when it is null each page has its own, so that a page the
+		/// caller is done with can be freed.
 		/// </summary>
 		[field: NonSerialized]
 		public Apartment Apartment { get; set; }
@@ -141,5 +150,60 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Runs the query in pages of at most pageSize objects; a page is read when the enumeration gets to it, and an
+		/// empty one is not returned. Offset and Top are taken when this is called; the rest of the query should stay
+		/// as it is until the enumeration ends. Each page is a read of its own, so objects stored or deleted meanwhile
+		/// can shift the pages that follow.
+		/// </summary>
+		public IEnumerable<QueryResult> RunPages(int pageSize, bool refetch = false)
+		{
+			// checked here and not in the iterator, which would throw only when the first page is asked for
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			if (OrderBy.Count == 0)
+				throw new InvalidOperationException("A query that is run in pages needs a sort key in OrderBy.");
+			return ReadPages(pageSize, Offset, Top, refetch);
+		}
+
+		private IEnumerable<QueryResult> ReadPages(int pageSize, int offset, int limit, bool refetch)
+		{
+			var read = 0;
+			while (limit == 0 || read < limit)
+			{
+				var size = limit == 0 ? pageSize : Math.Min(pageSize, limit - read);
+				var page = RunPage(offset + read, size, refetch);
+				var count = 0;
+				foreach (var obj in page)
+					count++;
+				if (count > 0)
+					yield return page;
+				// a page that is not full is the last one
+				if (count < size)
+					yield break;
+				read += size;
+			}
+		}
+
+		/// <summary>
+		/// Runs the query for one page; Offset and Top have the caller's values again afterwards.
+		/// </summary>
+		private QueryResult RunPage(int offset, int size, bool refetch)
+		{
+			var callerOffset = Offset;
+			var callerTop = Top;
+			try
+			{
+				Offset = offset;
+				Top = size;
+				return Run(refetch);
+			}
+			finally
+			{
+				Offset = callerOffset;
+				Top = callerTop;
+			}
+		}
 	}
 }
